Choosing a row in the device certificate list closes the dialog with OK before the chosen certificate has been parsed. If it turns out to be unreadable, the error escapes the selection handler. The caller can then be told that the choice succeeded while holding a body that does not parse and no file name.

OK should mean that both the certificate body and its file name are ready. When a certificate cannot be processed, the user should see a message saying so, and the list should stay open for another choice. File names for valid certificates must not change.

The fault is one of order in ReactionOnRowSelection. The handler reads the body from the device straight into certificateBody, sets DialogResult to OK, calls Close, and only then hands the bytes to X509CertificateUtils.CreateCertificateByArray and works out the name. The comment above the close even says that the certificate must therefore parse, or certificateFileName keeps its old value. That is a precondition nobody checks, and bytes coming off a device are exactly the sort of input that can break it.

Reading and parsing are guarded differently today. GetCertificateFromSelectedRow sits inside a try whose catch shows a message and returns false without touching DialogResult, so a failed read leaves the list usable. The parse, the subject lookup and the string handling sit outside any try. An exception there leaves the handler after the form has already been told to close with OK.

Take a row whose body comes back as three meaningless bytes, 1, 2, 3. Under the present lines certificateBody holds those three bytes, DialogResult is OK and Close has run. CreateCertificateByArray then most likely throws, and certificateFileName is still null because its first assignment is never reached. With the new order the same three bytes stay in a local variable, the failure is caught, a message appears, the handler returns false, and neither field nor DialogResult is touched.

This matters because of how the result is consumed. I know that the employee form wraps CertificateBody in a MemoryStream and passes CertificateFileName along with it. A false OK therefore gives that code a stream of unusable bytes and a null name, and the trouble surfaces somewhere further from its cause. What the caller does with a null name still has to be checked, but it should never have to deal with one after OK.

The fix is to do everything that can fail first, and only then publish the outcome. The body goes into a local, the file name is computed into a second local, and after both exist I assign the two fields, set DialogResult and close. The four statements that make the choice visible then sit together with no parsing between them, so the two properties change as a pair.

A smaller alternative would be to leave the order alone and wrap the tail of the method in a try that resets DialogResult on failure. I do not like it. Close has already run by then, so its closing events may have fired, and undoing a close is far more delicate than not starting one. certificateBody would also need restoring by hand. Moving the commit to the end avoids any rollback.

Another option is to widen the existing try so that one catch covers reading and parsing. That would be shorter, but the existing text tells the user that the error occurred while getting the certificate from the device. For a certificate that was read perfectly well and then failed to parse, that points at the wrong thing. I keep that message exactly as it is for read failures and give the second stage its own text, which says that processing the chosen certificate failed, followed by the exception message in the same layout.

The name building moves into a private static method, BuildCertificateFileName, which takes the bytes and returns the finished name. Being static, it cannot write to the form's fields, so a half-built name can no longer end up in certificateFileName. In the present code that field passes through intermediate values: first the raw UID, then the shortened one, and only at the end the version with its suffix. With the helper it receives one complete string or nothing.

The naming rule itself has to stay put, since callers receive that string. A 30-character UID is cut to 25 and becomes 29 characters with ".crt", before and after. A UID of exactly 25 characters is not cut, because the comparison is strictly greater than 25, and also gives 29. The UID "1234567890" gives "1234567890.crt", and an empty one gives "userCertificate.crt". I lift the limit, the fallback name and the extension into constants beside the caption, with the same C prefix, so the helper reads as the rule it implements.

If GetSubjectUID ever returned null, reading Length would throw. Today that would happen after the close, like any other parsing failure. In the new shape it falls into the same catch as a broken certificate, so I do not need a special case for it. I also do not want to invent a fallback for null, because the present lines only define one for the empty string.

The return values keep their meaning. A wrong row type and a failed read still return false, and a completed choice still returns true. The only new false is for a certificate that cannot be processed, and it behaves just like the read failure beside it: message, false, no DialogResult. The base form should therefore already cope with it, since it receives the same answer from the read branch. I add a returns description to the method's documentation so this contract is written down.

There is one small side effect on the successful path. Anything that runs during Close now finds both properties filled, whereas today it would find the body but not yet the name. That is strictly more information than before, and code that waits for the dialog to return gets the same two values as it does now. Parsing happens while the form is still open, which should not be perceptible for a single certificate.

Several comments describe the old order and would become false or misleading. The file header says that picking a row closes the dialog and also builds a name. The comment on certificateBody says it is filled once a row has been read, which will no longer be enough. The one on certificateFileName should say that it is set together with the body. The remark beside the event subscription also deserves the condition under which the form closes. I bring these in line, because the ordering is the whole point and the next reader should not be told otherwise.

A test should pin down the failing case first: with a device row whose bytes do not parse, the dialog must not end with OK, both properties must remain null, and choosing a good row afterwards must still succeed. A second test should cover a valid certificate, checking that OK comes with both the body and the name. The name rule deserves UIDs of 0, 25 and 26 characters, expecting "userCertificate.crt" for the first and 29 characters for the other two. The message box is modal, so the failing test will need some way to dismiss it.

@@ -2,10 +2,11 @@
  * Lists the certificates held on the active key storage device and lets the user pick one. The
  * constructor builds a KeyStorageDataTable from the NKIProvider connection parameters, fills it
  * and binds it to the grid. If that read fails, the error is logged and shown, and the form is
- * flagged not to be shown. Picking a row reads that certificate's body from the device and closes
- * the dialog with OK. It also builds a file name from the certificate's subject UID, and callers
- * read both through CertificateBody and CertificateFileName. UpdateList refills the same table
- * when a BlockAdd change is reported.
+ * flagged not to be shown. Picking a row reads that certificate's body from the device, parses it
+ * and builds a file name from its subject UID. Only when all of that has succeeded are both values
+ * stored and the dialog closed with OK; callers read them through CertificateBody and
+ * CertificateFileName. If a step fails, the error is shown and the list stays open for another
+ * choice. UpdateList refills the same table when a BlockAdd change is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,28 @@
         /// </summary>
         private const string CCaptionMessage = "Вибір сертифіката для зареєстрованої організації";
 
+        /// <summary>
+        /// Longest part of the subject UID that goes into the certificate file name.
+        /// </summary>
+        private const int CMaxFileNameLength = 25;
+
+        /// <summary>
+        /// File name, without extension, for a certificate whose subject UID is empty.
+        /// </summary>
+        private const string CDefaultFileName = "userCertificate";
+
+        /// <summary>
+        /// Extension appended to every certificate file name.
+        /// </summary>
+        private const string CFileExtension = ".crt";
+
         #endregion
 
         #region Elements
 
         /// <summary>
-        /// Stays null until a row has been read from the device.
+        /// Stays null until a chosen certificate has been both read from the device and parsed.
+        /// Always assigned together with certificateFileName.
         /// </summary>
         private byte[] certificateBody;
 
@@ -54,8 +71,8 @@
         }
 
         /// <summary>
-        /// Set only by a successful ReactionOnRowSelection, after the certificate has been parsed;
-        /// until then it stays null.
+        /// Set only by a successful ReactionOnRowSelection, together with certificateBody and
+        /// before the form is closed; until then it stays null.
         /// </summary>
         string certificateFileName;
         /// <summary>Имя файла выбранного сертификата</summary>
@@ -94,7 +111,7 @@
             // therefore tracked by a column the user does not see.
             BookMarkColumn = gcId;
             // Choosing a row is handled by ReactionOnRowSelection, which takes the certificate and
-            // closes the form.
+            // closes the form, or leaves it open when the certificate cannot be read or parsed.
             RowsIsSelectedEvent += ReactionOnRowSelection;
             GridControl = gridControl1;
 
@@ -132,6 +149,10 @@
         /// Обработчик события отвечающий за реакцию на выбор строки(объекта/записи) в таблице
         /// </summary>
         /// <param name="selectedRow">Выделенная строка</param>
+        /// <returns>
+        /// true, если сертификат прочитан и разобран, а форма закрыта с результатом OK;
+        /// false, если выбор не состоялся и список остаётся открытым
+        /// </returns>
         private bool ReactionOnRowSelection(object selectedRow)
         {
             // Rows come in as object. Anything other than a DataRowView returns false and leaves
@@ -140,35 +161,60 @@
             if (rv == null)
                 return false;
 
+            // Both results are kept in locals until nothing can fail any more, so a broken
+            // certificate never reaches the properties that callers read.
+            byte[] selectedBody;
             try
             {
                 // The body is read from the device for this particular row rather than taken from
                 // the grid cells. A failure shows the device error and returns false without
                 // setting DialogResult, so the list stays open for another choice.
-                certificateBody = dataTable.GetCertificateFromSelectedRow(rv.Row);
+                selectedBody = dataTable.GetCertificateFromSelectedRow(rv.Row);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show("Помилка при отриманні обраного сертифіката з пристрою:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // The dialog result is set and the form closed before the file name is derived below.
-            // The certificate must therefore parse, or certificateFileName keeps its old value.
+
+            string selectedFileName;
+            try
+            {
+                // The device has answered by now, so a failure here concerns the certificate
+                // itself and gets its own message. The list stays open in this case too.
+                selectedFileName = BuildCertificateFileName(selectedBody);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Помилка при обробці обраного сертифіката:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The body and the file name are published together, and only then is the form closed.
+            certificateBody = selectedBody;
+            certificateFileName = selectedFileName;
             DialogResult = DialogResult.OK;
             Close();
-
-            // Имя файла сертификата
-            var openCertificate = X509CertificateUtils.CreateCertificateByArray(certificateBody);
+            return true;
+        }
+
+        /// <summary>
+        /// Формирует имя файла сертификата по UID его владельца
+        /// </summary>
+        /// <param name="body">Тело сертификата</param>
+        /// <returns>Имя файла с расширением</returns>
+        private static string BuildCertificateFileName(byte[] body)
+        {
+            var openCertificate = X509CertificateUtils.CreateCertificateByArray(body);
             // The file name is the subject UID cut to 25 characters, or "userCertificate" when it
             // is empty, plus ".crt". A 30-character UID gives 25 + 4 = 29 characters.
-            certificateFileName = Subject.GetSubjectUID(openCertificate.SubjectDN);
-            if (certificateFileName.Length > 25)
-                certificateFileName = certificateFileName.Substring(0, 25);
-            else if (certificateFileName.Length == 0)
-                certificateFileName = "userCertificate";
+            var fileName = Subject.GetSubjectUID(openCertificate.SubjectDN);
+            if (fileName.Length > CMaxFileNameLength)
+                fileName = fileName.Substring(0, CMaxFileNameLength);
+            else if (fileName.Length == 0)
+                fileName = CDefaultFileName;
             // With an empty UID the result is "userCertificate.crt".
-            certificateFileName += ".crt";
-            return true;
+            return fileName + CFileExtension;
         }
 
         /// <summary>Обновление списка</summary>
